The block user-text table tests always pick both blocks, so nothing checks that the columns come only from the blocks that were actually picked. We need a case that picks a single block without a Note. It should check that the grid, the write-back and the CSV export cover only that block and its own keys, and that the unpicked block stays untouched.

Both existing tests of mivenixShowBlockUserText open the TwoBlocks document and pick b1 and b2 together. The header assertion in the first test, "ブロック名 | 3 InnerWallHeight* | 4 Note* | 5 OuterWallHeight*", comes with a comment saying one column is numbered per key across all picked blocks. The Note column exists only because b2 carries a Note. No test covers the other side of that rule. If the table built its columns from every instance of the definition, or from every key in the document, both current tests would still pass. The same holds if it exported rows for unpicked blocks. The weak spot is the selection boundary, and the fixture already has what is needed to probe it, because b1 has no Note.

I want a third test that picks only b1. With one pick the layout shrinks to four columns: ID, ブロック名, InnerWallHeight, OuterWallHeight. The header should then read "ブロック名 | 3 InnerWallHeight* | 4 OuterWallHeight*", and no "Note*" should appear anywhere in the output. Column numbering shifts as a result. "6 row 1 col 4" means OuterWallHeight here, whereas in the two-block layout it means Note. Editing col 4 to 3300 and writing back with "4" therefore pins the column mapping. If the table still had a Note column, b1 would get a Note of 3300 and OuterWallHeight would stay at 3000.

The write-back side has two edge cases. First, b1 has no Note and there is no Note column, so after write-back GetUserString("Note") must still be null. Second, b2 was not picked, so its OuterWallHeight must still be 3000. The CSV export through "5" and a temp path follows the format the first test already fixes: two-digit IDs, then BlockName, then the keys in alphabetical order. For this pick the file must be exactly two lines, "ID,BlockName,InnerWallHeight,OuterWallHeight" and "00,3DPwall_Mid-I-N,2400,3300". Today, with both blocks picked and no edits, the header would have five fields and there would be a row "01,3DPwall_Mid-I-N,2400,a\,b,3000". The new expectation therefore shows directly that b2 contributes neither a column nor a row. The test ends with "0 close" and checks the "[closed]" line so that no window is left open for the next test.

I keep this as a separate Fact rather than folding it into the first test. Re-picking there would mean closing and reopening the window mid-test and would mix two layouts in one output string. The temp CSV goes through HostRun.TempPath, so Dispose still cleans it up. One comment needs mending. The first test says keys appear in alphabetical order "in both tests", which stops being accurate once a third test of the table exists, so it should say every test of this table.

@@ -38,8 +38,8 @@
             var output = HostRun.Run("mivenixShowBlockUserText", "b1", "b2", "",
                 "6 row 1 col 3=2000", "6 row 1 col 4=n1", "4", "5", csv, "0 close");
 
-            // Keys appear in alphabetical order after ID and the block name, in both tests, and
-            // one column is numbered per key across all picked blocks.
+            // Keys appear in alphabetical order after ID and the block name, in every test of this
+            // table, and one column is numbered per key across all picked blocks.
             Assert.Contains("ブロック名 | 3 InnerWallHeight* | 4 Note* | 5 OuterWallHeight*", output);
             var b1 = HostRun.Named(doc, "b1").Attributes;
             Assert.Equal("2000", b1.GetUserString("InnerWallHeight"));
@@ -50,6 +50,29 @@
             // IDs are written as two digits, 00 and 01. The comma inside "a,b" is escaped as
             // backslash-comma rather than quoted.
             Assert.Equal(new[] { "ID,BlockName,InnerWallHeight,Note,OuterWallHeight", "00,3DPwall_Mid-I-N,2000,n1,3000", "01,3DPwall_Mid-I-N,2400,a\\,b,3000" },
+                File.ReadAllLines(csv));
+            Assert.Contains("[closed] ブロックのユーザーテキスト一覧", output);
+        }
+
+        [Fact]
+        public void ShowBlockUserText_OnlyPickedBlocksGiveColumnsAndRows()
+        {
+            var doc = HostRun.OpenDoc(TwoBlocks);
+            var csv = HostRun.TempPath("mivenix-ut-", ".csv");
+            // Only b1 is picked, and it has no Note, so grid [6] has four columns: ID, ブロック名,
+            // InnerWallHeight, OuterWallHeight. Column 4 is therefore OuterWallHeight here.
+            var output = HostRun.Run("mivenixShowBlockUserText", "b1", "",
+                "6 row 1 col 4=3300", "4", "5", csv, "0 close");
+
+            Assert.Contains("ブロック名 | 3 InnerWallHeight* | 4 OuterWallHeight*", output);
+            Assert.DoesNotContain("Note*", output);
+            var b1 = HostRun.Named(doc, "b1").Attributes;
+            Assert.Equal("3300", b1.GetUserString("OuterWallHeight"));
+            // No Note column, so the write-back cannot give b1 a Note.
+            Assert.Null(b1.GetUserString("Note"));
+            // b2 was not picked: its values stay and it gives no CSV row.
+            Assert.Equal("3000", HostRun.Named(doc, "b2").Attributes.GetUserString("OuterWallHeight"));
+            Assert.Equal(new[] { "ID,BlockName,InnerWallHeight,OuterWallHeight", "00,3DPwall_Mid-I-N,2400,3300" },
                 File.ReadAllLines(csv));
             Assert.Contains("[closed] ブロックのユーザーテキスト一覧", output);
         }
